The BCF manager wrapper can only remove sessions and viewpoints one position at a time, so anyone who wants to start clean must write a removal loop and get its order right. Callers should be able to empty either list in one step.

Today removal goes through a single position: the session side hands pos to Module1.ph and the viewpoint side hands it to Module1.pl, each only when _manager is set. Nothing here empties a whole list. A caller who wants that has to combine the count with the positional removal, and the obvious ascending loop is wrong, because the positions presumably close up after each removal.

Take three sessions. Counting upwards against a fixed count of three removes position 0, then position 1, which by then is the former third session, and then asks for position 2 when only one session is left. One session survives and the native side receives a position past the end. Counting downwards asks for 2, 1 and 0, each valid at the moment it is used, and nothing remains. With a single viewpoint the loop runs once, for position 0; with an empty list it starts at -1 and does not run at all.

I put the loop in the wrapper, once for sessions and once for viewpoints, and build it on the existing count and positional removal. Calling ph and pl directly would mean repeating the _manager check, and I know of no native call that clears a list, so I don't want to presume one. I keep the two lists separate because a user may want to drop viewpoints while keeping sessions. Whether removing a session also affects viewpoints is up to the native library and still has to be checked; reading each count at the start of its own call keeps either order of use sound.

The positional removals keep their behaviour, which matters because the BCF dialog removes its selected session that way. After clearing sessions, asking for the current session creates a new one, as its comment says, so a test should check the count before making that request. It should also cover several entries, an empty list and a wrapper without a manager.

@@ -79,6 +79,15 @@
             }
         }
         /// <summary>
+        /// removes all sessions, leaving the list of sessions empty
+        /// </summary>
+        public void removeAndDeleteAllSessions()
+        {
+            // go from the last to the first, so that the remaining positions stay valid
+            for (int pos = getNumberOfSessions() - 1; pos >= 0; pos--)
+                removeAndDeleteSessionAt(pos);
+        }
+        /// <summary>
         /// gets the current session, i.e. the session which has been set recently or otherwise the first one.
         /// Create a new session if no sessions at all are available.
         /// </summary>
@@ -136,6 +145,16 @@
         }
 
         /// <summary>
+        /// removes all viewpoints, leaving the list of viewpoints empty
+        /// </summary>
+        public void removeAndDeleteAllViewpoints()
+        {
+            // go from the last to the first, so that the remaining positions stay valid
+            for (int pos = getNumberOfViewpoints() - 1; pos >= 0; pos--)
+                removeAndDeleteViewpointAt(pos);
+        }
+
+        /// <summary>
         /// Holds nothing to release, so disposing never frees the native manager.
         /// </summary>
         protected virtual void Dispose(bool disposing)
